The name filter in this control can only say which words a name must contain. With "|" separating alternatives, "live|demo" keeps anything containing either word, but there is no way to keep everything except names containing a word, or to combine "contains track" with "but not demo". The text box also gives no hint of this syntax, and nothing warns when the typed text leaves no usable terms, which quietly rejects every file.

Wanted: a term that starts with "!" excludes names containing the rest of that term. The box should explain the syntax, show what it will include and exclude, and be marked when the filter would reject everything.

Today `Matches`, when `Settings.useFilter` and `Settings.contain` are both on, splits `Settings.contain_String` on "|" with empty entries removed. It then checks whether the lower-cased name contains any one of the lower-cased terms. If none hits, or if there are no terms at all, the name is rejected. The only thing a user can express is "must contain at least one of these". A common need when sorting files is the opposite, "everything but the demos", and this cannot be written. The `unknow` option is a single hard-coded exclusion, which suggests the need is real.

I want a term prefixed with "!" to mean exclusion. The rule becomes this. Any exclusion term that the name contains rejects it. If there are ordinary terms, at least one of them must still hit. If there are only exclusion terms, every name that none of them hits passes. If there are no terms at all, every name is rejected, as now. With "track|!demo", "Live Track" passes and "Demo Track" is rejected. With "!demo" alone, "Live Track" passes, where today it would be rejected because it does not contain the literal text "!demo". With "live|demo", nothing changes: "Demo Track" still matches.

I prefer "!" over "-". A leading "-" is common in file names, such as "-remix" or "-live", and existing filters using it as a literal would quietly flip meaning. "!" is rare at the start of a name fragment. This is still a deliberate change in meaning for any filter text whose term begins with "!", and the task accepts that. A lone "!" has nothing after it to exclude. I keep it as an ordinary term, so "!" still finds names containing an exclamation mark, just as it does today. "!!x" excludes names containing "!x". The prefix is checked on the first character only, and terms are not trimmed, same as the current split. So " !demo" with a leading space stays an ordinary term containing " !demo". That matches how spaces behave today: "live | demo" already searches for "live " and " demo".

The parsing goes into one private static helper, `ParseTerms`, which fills an include list and an exclude list with lower-cased terms. `Matches` and the new feedback code both need the same split, and keeping it in one place guarantees that the hint under the box describes exactly what `Matches` will do. I considered parsing once in `txt_name_TextChanged` and caching the lists. However, `Settings` is a public field that callers read, and they could replace it, so a cache tied to text events could drift from the value `Matches` actually tests. Parsing per call is cheap next to the file work around it, so I parse inside `Matches`.

The helper calls `Split` directly on the string it is given. `Matches` passes `Settings.contain_String` exactly as before, so a null there still fails the same way it does now. I am not changing that behaviour as a side effect. The text box path never passes null, because `TextBox.Text` returns an empty string.

Inside `Matches` I lower-case the name once into `lowerName` rather than once per term. Then I test the exclusions first, returning false on the first hit, and then the inclusions when there are any. The `unknow` check after the contain block and the `else { return true; }` branch for a disabled filter stay as they are, so a null name is still rejected before anything else. I rewrite the comment that explains the "|" syntax so it documents "!" and gives examples that hold under the new rule. "live|demo" matching "Demo Track" stays true. "track|!demo" rejecting "Demo Track" and keeping "Live Track" follows from the rule above.

The second half of the feature is feedback. The control has a `components` field that is never set, and the `Dispose` override already disposes it when it is not null. That is the standard place for a `ToolTip`. In `InitializeComponent` I create the container and a `ToolTip` before any child control, so the tooltip exists before any handler can run. Assigning `components` also means the tooltip is disposed with the control through the existing `Dispose` code.

A new `UpdateNameState` method parses `txt_name.Text` and sets both the tooltip and the box colour. The tooltip always states the syntax. It then lists the include and exclude terms, or, when the filter would reject everything, says so plainly. That happens when `check_and` and `ckb_contain` are both checked and no terms came out of the text. In that case the box gets a warning background. Otherwise it gets the normal window colour. I tie the warning to both checkboxes because `Matches` only reaches the contain logic when both are on. An empty box with `contain` unchecked is harmless and should not be flagged. The UI strings are Chinese, like the other captions in the constructor.

Several places have to call `UpdateNameState` for the state to stay current. `txt_name_TextChanged` needs it, since the terms change there. `ckb_contain_CheckedChanged` and `check_and_CheckedChanged` need it, since they decide whether an empty box matters. I place each call right after the settings field is written and before `OnFilterChanged`, so handlers see an up-to-date box.

The constructor needs it once at the end. Setting `ckb_contain.Checked` fires its handler while `txt_name` is still empty, so the box can briefly be marked. Setting `txt_name.Text` normally fires `TextChanged` and corrects that. When the saved text is empty or the catch leaves it empty, however, no event fires, so an explicit call after the captions is needed.

`ux_File_Load` also gets a call. That covers the parameterless constructor, which never runs the setup code, and it is the place where the file already applies initial state once. I add the call before the existing enable/disable block, and the comment there stays true.

There are no external names to protect beyond what callers use. They construct the control with a source name and a `_String` settings object, attach handlers, and read `SourceName`, `Settings` and `Matches`. All of these keep their signatures. `Matches` results change only for filter text containing a term that starts with "!" followed by at least one character, which is what the task asks for.

A test should pin down several things. "live|demo" still matches "Demo Track". "track|!demo" rejects "Demo Track" and accepts "Live Track". "!demo" alone accepts "Live Track" and rejects "my DEMO". "!" alone still matches only names containing "!". An empty string and "|" still reject everything. With `useFilter` off, any non-null name still passes. The `unknow` rule still rejects "Unknow" even when an exclusion-only filter would let it through. On the UI side, checking `ckb_contain` with an empty box, while `check_and` is checked, should give the warning colour, and typing any term should clear it.

@@ -26,6 +26,7 @@
     private TextBox txt_name;
     private CheckEdit check_and;
     private SimpleButton sbtn_ok;
+    private ToolTip toolTip;
 
     public FilterControl()
     {
@@ -65,6 +66,8 @@
         // The source name is added after the captions the designer left.
         ckb_contain.Text += "|" + sourceName;
         ckb_unknow.Text += sourceName;
+        // Setting an empty text raises no TextChanged, so the hint and colour are applied here.
+        UpdateNameState();
     }
 
     /// <summary>
@@ -90,11 +93,13 @@
     private void ckb_contain_CheckedChanged(object sender, EventArgs e)
     {
         Settings.contain = ckb_contain.Checked;
+        UpdateNameState();
         OnFilterChanged();
     }
     private void txt_name_TextChanged(object sender, EventArgs e)
     {
         Settings.contain_String = txt_name.Text;
+        UpdateNameState();
         OnFilterChanged();
     }
 
@@ -106,6 +111,7 @@
     private void check_and_CheckedChanged(object sender, EventArgs e)
     {
         Settings.useFilter = check_and.Checked;
+        UpdateNameState();
         OnFilterChanged();
         // Disabling the inputs only reflects that Matches ignores them while useFilter is off.
         if (!check_and.Checked)
@@ -131,6 +137,52 @@
         // The null check means raising with no subscribers does nothing.
         if (filterChanged != null)
             filterChanged();
+    }
+
+    /// <summary>
+    /// 拆分筛选关键字
+    /// </summary>
+    /// <param name="text">以 | 分隔的关键字</param>
+    /// <param name="include">需要包含的关键字（小写）</param>
+    /// <param name="exclude">需要排除的关键字（小写）</param>
+    private static void ParseTerms(string text, List<string> include, List<string> exclude)
+    {
+        string[] terms = text.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
+        for (int i = 0; i < terms.Length; i++)
+        {
+            string term = terms[i];
+            // A lone "!" has nothing to exclude and is kept as an ordinary term.
+            if (term.Length > 1 && term[0] == '!')
+                exclude.Add(term.Substring(1).ToLower());
+            else
+                include.Add(term.ToLower());
+        }
+    }
+
+    /// <summary>
+    /// 更新关键字输入框的提示和颜色
+    /// </summary>
+    private void UpdateNameState()
+    {
+        List<string> include = new List<string>();
+        List<string> exclude = new List<string>();
+        ParseTerms(txt_name.Text, include, exclude);
+        // Matches only reads the terms when both check_and and ckb_contain are on, and then
+        // rejects every name if there are no terms at all.
+        bool rejectsAll = check_and.Checked && ckb_contain.Checked
+            && include.Count == 0 && exclude.Count == 0;
+        txt_name.BackColor = rejectsAll ? Color.MistyRose : SystemColors.Window;
+        string hint = "用 | 分隔多个关键字，以 ! 开头的关键字表示排除";
+        if (rejectsAll)
+        {
+            hint += "\r\n当前没有关键字，所有文件都会被排除";
+        }
+        else
+        {
+            hint += "\r\n包含: " + (include.Count == 0 ? "(任意)" : string.Join(", ", include.ToArray()));
+            hint += "\r\n排除: " + (exclude.Count == 0 ? "(无)" : string.Join(", ", exclude.ToArray()));
+        }
+        toolTip.SetToolTip(txt_name, hint);
     }
     /// <summary>
     /// 文件筛选
@@ -145,26 +197,37 @@
         {
             if (Settings.contain)
             {
-                string nameList = Settings.contain_String;
-                // "|" separates alternatives, and one case-insensitive substring hit is enough, so
-                // "live|demo" matches "Demo Track". Empty text or only "|" gives no terms, so
-                // every name is rejected.
-                string[] namel = nameList.Split(new string[] { "|" }, StringSplitOptions.RemoveEmptyEntries);
-                bool contains = false;
-                for (int i = 0; i < namel.Length; i++)
+                // "|" separates terms. A term starting with "!" rejects names that contain the rest
+                // of it. Among the other terms one case-insensitive substring hit is enough, so
+                // "live|demo" matches "Demo Track", while "track|!demo" rejects "Demo Track" and
+                // keeps "Live Track". With only "!" terms every name they do not hit passes.
+                // Empty text or only "|" gives no terms, so every name is rejected.
+                List<string> include = new List<string>();
+                List<string> exclude = new List<string>();
+                ParseTerms(Settings.contain_String, include, exclude);
+                if (include.Count == 0 && exclude.Count == 0)
+                    return false;
+                string lowerName = name.ToLower();
+                for (int i = 0; i < exclude.Count; i++)
                 {
-                    if (name.ToLower().Contains(namel[i].ToLower()))
+                    if (lowerName.Contains(exclude[i]))
+                        return false;
+                }
+                if (include.Count > 0)
+                {
+                    bool contains = false;
+                    for (int i = 0; i < include.Count; i++)
                     {
-                        contains = true;
-                        break;
+                        if (lowerName.Contains(include[i]))
+                        {
+                            contains = true;
+                            break;
+                        }
                     }
-                    else {
-                        contains = false;
+                    if (contains == false)
+                    {
+                        return false;
                     }
-                }
-                if (contains == false)
-                {
-                    return false;
                 }
             }
             if (Settings.unknow)
@@ -182,6 +245,7 @@
     }
     private void ux_File_Load(object sender, EventArgs e)
     {
+        UpdateNameState();
         // check_and starts checked, so setting it to true in the constructor raises nothing. The
         // enabled state is applied once here.
         if (!check_and.Checked)
@@ -209,6 +273,8 @@
 
     private void InitializeComponent()
     {
+        this.components = new Container();
+        this.toolTip = new ToolTip(this.components);
         this.lb_path = new LabelControl();
         this.grp_filter = new GroupBox();
         this.sbtn_ok = new SimpleButton();
